The recent-projects list is fixed at five entries, and the application has no way to ask for a longer or shorter one. Let it choose how many to keep, with zero meaning no history and five staying the default. A lower number should take effect at once, dropping the oldest entries first, and a negative number should be refused with an argument error. The limit should also hold for a list read from a configuration file, where surplus entries currently stay. The choice applies to the current run only; the format of the saved file must not change.

The size of the project history is decided by a private static value, MAX_PROJ_HISTORY, set to 5. Nothing outside the class can influence it, so a user who juggles eight projects and a shared machine that should remember none get the same list. The start-up code walks Config.RecentProjects, so whatever length this class allows is probably what people see when the program opens.

The trimming in AddRecentProject is also narrower than its comment claims. It inserts the new project at index 0 and then, if the count is above 5, calls RemoveAt(5) exactly once. That is enough when the list had at most five entries beforehand. It is not enough when the list starts out longer, because one insertion and one removal cancel out. With a fixed limit that is a corner case; with an adjustable one it becomes ordinary, since a file saved under a higher limit can be read in a run that uses a lower one.

Two examples show the difference. Take a list A, B, C, D, E, with A the newest, and add F. Today the count reaches 6, index 5 is removed, and the result is F, A, B, C, D. Under the default that stays exactly the same. Now take a file holding eight entries. Today loading keeps all eight, and adding a ninth project gives nine, then RemoveAt(5) brings it back to eight, taking an entry from the middle and leaving older ones behind it. With the new code, loading cuts the list to the five newest, and the addition leaves five again.

I make the limit an instance property, MaxRecentProjects, backed by a field that starts at the default. The obvious alternative is an extra argument on AddRecentProject, but then the bound would only apply at the moment of adding, and every caller would have to repeat the same number. Another is to store the limit in ConfigData. That would make it persistent, but it changes what is serialized to the configuration file, and I don't want existing files to depend on this. The consequence is that the application has to set the value on each run, and the property's comment says so.

The trimming itself moves into one private helper, TrimRecentProjects, which removes the last entry while the count exceeds the limit. Since new projects always go in at index 0, the last entry is the oldest, so taking from the end is right however large the surplus is. The helper has three callers: the property setter, AddRecentProject, and the loading code. Having one loop means the three cannot disagree about which entries go.

Lowering the limit trims immediately. If the list is A to E and the application sets 2, only A and B remain straight away, with no need to wait for the next project to be opened. Raising it afterwards to 10 brings nothing back; it only makes room. Zero is a sensible value meaning no history: AddRecentProject still inserts the project, and the helper removes it again before returning. A negative number has no meaning, and the loop would run past an empty list and fail inside RemoveAt, so the setter throws ArgumentOutOfRangeException before it stores anything. The previous limit and the list are then untouched.

On loading, I trim after both Config and ConfigFile have been assigned, so the instance is fully set up by then. This is the one result that changes for an application that never touches the new property: a file with more than five projects now yields five in memory. Files the program writes itself probably never exceed that, so it should mostly concern files edited by hand. The file on disk is not rewritten by the load, but a later save writes the shortened list, which means the surplus is then gone for good.

The constants need tidying along with this. MAX_PROJ_HISTORY is no longer a maximum, only a starting value, so I rename it to DEFAULT_PROJ_HISTORY. I also make it a const, so the field initializer gets 5 regardless of the order in which the static members are set up. MAX_LIST_PROJ_HISTORY describes a fixed last index of 4, which stops being true once the bound can move, so it goes, and the comments that lean on either name are reworded.

One gap remains on purpose. Code that inserts directly into Config.RecentProjects, or assigns a new Config itself, bypasses the limit until the next addition or the next time the property is set. I could trim in the Config setter, but it would then depend on the state of every ConfigData handed to it, so I keep the trimming at the explicit points.

Tests should pin down the default first: six additions of distinct projects leave the five newest in order. Then setting 2 on a list of five keeps the first two, setting 0 empties it and keeps it empty after an addition, and setting -1 throws while the limit and list stay as they were. A last one should load an eight-entry file with the limit at 3 and expect the first three entries. Because the instance is shared, each test has to restore the limit and the list afterwards.

@@ -15,11 +15,9 @@
     /// </summary>
     class Configuration {
         /// <summary>
-        /// Upper bound on RecentProjects after AddRecentProject. Index 0 is the newest entry and
-        /// index 4 the oldest.
-        /// </summary>
-        private static readonly int MAX_PROJ_HISTORY = 5;
-        private static readonly int MAX_LIST_PROJ_HISTORY = MAX_PROJ_HISTORY - 1;
+        /// Number of entries RecentProjects keeps until MaxRecentProjects is set to something else.
+        /// </summary>
+        private const int DEFAULT_PROJ_HISTORY = 5;
 
 
         static readonly ILog logger = LogManager.GetLogger(typeof(Configuration));
@@ -31,6 +29,12 @@
         private ConfigData _Configuration;
 
         private String _ConfigFile;
+
+        /// <summary>
+        /// Upper bound on RecentProjects. Index 0 is the newest entry and the last index the
+        /// oldest.
+        /// </summary>
+        private int _MaxRecentProjects = DEFAULT_PROJ_HISTORY;
 
         /// <summary>
         /// Create a default instance of ConfigData.
@@ -63,6 +67,10 @@
                     Instance.Config       = config;
                     Instance.ConfigFile  = file;
 
+                    // A file written under a higher limit, or edited by hand, can hold more
+                    // projects than this run should keep.
+                    Instance.TrimRecentProjects();
+
                 }
             } catch (FileNotFoundException) {
                 logger.Warn("Application configuration not found. Generating default settings.");
@@ -124,6 +132,26 @@
         public String ConfigFile {
             get { return _ConfigFile; }
             set { _ConfigFile = value; }
+        }
+
+        /// <summary>
+        /// Number of projects RecentProjects may hold; 0 keeps no history. Lowering it drops the
+        /// oldest projects at once, raising it only makes room for later ones.
+        /// 
+        /// The value is not part of ConfigData, so it is not written to the configuration file
+        /// and has to be set on each run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxRecentProjects {
+            get { return _MaxRecentProjects; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of recent projects cannot be negative.");
+
+                _MaxRecentProjects = value;
+                TrimRecentProjects();
+            }
         }
 
         /* Utility Methods */
@@ -149,10 +177,18 @@
 
             // Always insert at 0 so the index refers to recency.
             Config.RecentProjects.Insert(0, details);
-            // Any items greater than MAX_LIST_PROJ_HISTORY should be removed. 
-            // After this, list of projects is always 0..MAX_LIST_PROJ_HISTORY.
-            if (Config.RecentProjects.Count > MAX_PROJ_HISTORY)
-                Config.RecentProjects.RemoveAt(MAX_PROJ_HISTORY);
+            // Once the list is full, the new entry pushes out the oldest one.
+            // After this, the list never holds more than MaxRecentProjects entries.
+            TrimRecentProjects();
+        }
+
+        /// <summary>
+        /// Drop the oldest projects until the list fits within MaxRecentProjects.
+        /// </summary>
+        private void TrimRecentProjects() {
+            // The newest project is at index 0, so any surplus is at the end.
+            while (Config.RecentProjects.Count > _MaxRecentProjects)
+                Config.RecentProjects.RemoveAt(Config.RecentProjects.Count - 1);
         }
 
 
